Once a raven of a ravens' shadow is launched, nothing can stop it. The creator has no way to call a raven back before its dive lands, so an attack it no longer wants still gives the companion the light penalty. The creator also cannot ask a raven whether it is in orbit, diving, or at whom it dives. It is not told when a dive lands or when a raven is back in its place. Wanted: a raven that can be called back mid-dive, either flying home or landing in its place at once, and that reports these moments.

A raven today has three states: orbiting, diving and returning. Launch reads the stun values from the creator, computes a quadratic curve from the raven's position to the companion, and switches to Diving. From then on, only two things end a dive. The companion disappears, and Dive calls StartReturn. Or the progress reaches 1, and Hit runs, where raven 0 calls ReduceLightZoneBriefly on an unprotected companion. There is no third way. Once the creator has called Launch, the penalty is decided, even if the creator changes its mind, for instance because it flees or because the attack has become pointless.

The state is also sealed inside the raven. _state and _target are private and no public member exposes them. The creator probably keeps its ravens in a pool array sized by its number of ravens in orbit. To know whether a raven is ready to be launched again, it can only guess from timing. It is not told when a raven reaches the companion or when it settles back into orbit, so it cannot chain attacks on those moments.

The feature therefore has three parts. The first is a public way to call a diving raven back, with a choice between flying home and taking its place at once. The second is read-only access to the state and the current target. The third is two notifications: one when a dive lands, one when a raven is back in its orbit. I keep everything on the raven itself, because the state machine lives there. The alternative is for the creator to poke at the trail or re-run InitializePositionAroundCreator to simulate a recall. That would bypass the returning state and leave _target stale, which is exactly the awkwardness I want to remove.

For the recall I add a public method taking one bool, immediately_. While the raven orbits it does nothing, since there is nothing to call back. Otherwise it turns the trail off, just as Hit does. That matches the class summary's promise that the way back is flown with the trail off. If the raven is diving, it calls StartReturn, so the hit never happens and raven 0 never applies the penalty. StartReturn already clears _target and destroys the raven when the creator is gone, so recalling an orphaned raven follows the same path as a lost target. When immediately_ is true and the creator still exists, the raven lands in its orbit place at once instead of flying there. A raven that is already returning can also be recalled with immediately_ to snap it home. Without the flag, recalling a returning raven just leaves it on its way.

The landing is written once. Return currently sets the parent to the creator's AttachPoint, puts the raven at its place and switches to Orbiting, all inline. I move those three lines into a private helper that takes the place. Both the normal arrival and the immediate recall use it, and it also raises the back-in-orbit notification. The arrival condition in Return, offset.magnitude <= step, stays as it is. So do the angle advance and the MoveTo call on the way. For the immediate case I pass OrbitPosition(), so the raven lands at the exact point it would orbit through on this frame.

For the notifications I use plain C# events typed with System.Action, fully qualified, so no new using line is needed next to UnityEngine. One event carries the raven, and the other carries the raven and the companion it reached. Hit raises the hit event for every raven that reaches the companion, not only raven 0. Listeners that care about the penalty can look at the ID. In Hit, I copy _target into a local before StartReturn clears it. Then I raise the event after StartReturn, so a handler already sees the raven as not diving. A handler that calls the recall from inside the hit event therefore finds a raven in the returning state. That is harmless: it does not run StartReturn a second time. The penalty call and the Protected check above it stay untouched.

The state accessors are two bools, one for orbiting and one for diving, plus a getter for the target. The target getter promises null when the raven is not diving. StartReturn and the initial field value already keep that promise. InitializePositionAroundCreator does not: it forces the state to Orbiting but leaves _target as it was. Called during a dive, it would leave a raven that claims to orbit while still naming a companion. So InitializePositionAroundCreator now clears _target too. Nothing else in that method changes: the angle from the ID and the creator's NbRavensInOrbit, and the placement through OrbitPosition, stay as they are.

Take an example. A creator has velocity 10 on its ravens, and a companion stands 20 units from raven 0. Launch gives a _diveDuration of 2 seconds. Under the present code, raven 0 reaches progress 1 after two seconds, and Hit reduces the companion's light zone with the stored _stunDuration and _stunRangeCoeff unless it is protected. With the new code, suppose the creator recalls the raven without the immediate flag after one second. Progress stands at 0.5, so the raven is at the curve's midpoint. It switches to Returning with its trail off, the target is cleared, and the companion keeps its full light zone. The raven then flies home at 10 units per second. When the remaining offset falls within one frame's step, the raven parents itself to the AttachPoint and raises the back-in-orbit event.

With the immediate flag in the same situation, the raven is placed on the spot at OrbitPosition() for its current _angle, parented to the AttachPoint, set to Orbiting, and the event fires within the same call. In both cases a second Launch right after works as it does today, since Launch only needs a creator and a target.

Edge cases. Recalling a raven whose creator has died ends in StartReturn's Destroy, or, for a returning raven, simply returns and lets Return destroy it next frame. Either way the raven never touches _creator.AttachPoint on a dead creator. Recalling twice is safe, since the second call finds the raven returning or orbiting. Raising an event with no listeners is guarded by a null check. The lost-target path in Dive is left as it is: that raven still calls StartReturn without touching the trail, because the request covers deliberate recalls, not the existing fallback.

Callers see no difference unless they use the new members. Launch, InitializePositionAroundCreator, the properties and Trail keep their signatures and behaviour. The one exception is that InitializePositionAroundCreator now also forgets any target. A recall never creates or destroys ravens beyond what StartReturn already did. So the test that counts three ravens in the scene still sees three.

A test should launch ravens at a companion and recall raven 0 before the dive duration elapses. It should then check that the companion's light zone was not reduced, that IsDiving turns false and Target turns null at once, and that the back-in-orbit event fires exactly once when the raven arrives. A second case should recall with the immediate flag and check that the event fires within the call, that the raven's parent is the creator's attach point, and that IsOrbiting is true. A third should let a dive land and check that the hit event fires once per raven with the right companion, that the penalty is still applied only by raven 0, and that handlers see the raven no longer diving.

Last, the class summary gets a sentence saying that the creator can call a raven back before its dive lands and can listen for hits and returns. The existing description of the dive and the way back stays true.

@@ -5,7 +5,8 @@
 /// radius and offset, the ravens spaced evenly by ID; launched, it dives at a companion along a
 /// curve bent by the creator's path angle, and the first raven (ID 0) gives the companion the
 /// creator's light penalty on the hit. Then it flies back to its place around the creator, its
-/// trail off until the creator turns it on again.
+/// trail off until the creator turns it on again. The creator can call a raven back before its
+/// dive lands, sparing the companion, and listen for the hits and for the ravens back in orbit.
 /// </summary>
 [AddComponentMenu("Scripts/Shadows/RALSAVO_Raven")]
 [RequireComponent(typeof(TrailRenderer))]
@@ -67,6 +68,41 @@
 	{
 		get { return _trail; }
 	}
+
+	/// <summary>
+	/// True while the raven circles its creator, ready to be launched.
+	/// </summary>
+	public bool IsOrbiting
+	{
+		get { return _state == State.Orbiting; }
+	}
+
+	/// <summary>
+	/// True while the raven dives at a companion.
+	/// </summary>
+	public bool IsDiving
+	{
+		get { return _state == State.Diving; }
+	}
+
+	/// <summary>
+	/// Companion the raven dives at, or null when it is not diving.
+	/// </summary>
+	public RALSAVO_BasicCompanion Target
+	{
+		get { return _target; }
+	}
+
+	/// <summary>
+	/// Raised when the raven reaches the companion it dove at, with that companion. Every raven
+	/// raises it; only the one with ID 0 gives the light penalty.
+	/// </summary>
+	public event System.Action<RALSAVO_Raven, RALSAVO_BasicCompanion> HitCompanion;
+
+	/// <summary>
+	/// Raised when the raven takes its place on the orbit again, after a dive or a recall.
+	/// </summary>
+	public event System.Action<RALSAVO_Raven> ReturnedToOrbit;
 
 	void Awake()
 	{
@@ -101,6 +137,7 @@
 	public void InitializePositionAroundCreator()
 	{
 		_state = State.Orbiting;
+		_target = null;
 		_angle = _id * 360.0f / Mathf.Max(1, _creator.NbRavensInOrbit);
 		transform.position = OrbitPosition();
 	}
@@ -124,6 +161,31 @@
 		_state = State.Diving;
 	}
 
+	/// <summary>
+	/// Calls the raven back before its dive lands: it does not hit, so the companion gets no
+	/// penalty from it. The raven flies back with its trail off, or takes its place on the orbit
+	/// at once when immediately_ is true. A raven already on its way back only lands at once when
+	/// immediately_ is true; an orbiting raven is left as it is.
+	/// </summary>
+	public void Recall(bool immediately_)
+	{
+		if (_state == State.Orbiting)
+		{
+			return;
+		}
+
+		_trail.enabled = false;
+		if (_state == State.Diving)
+		{
+			StartReturn();
+		}
+		if (!immediately_ || !_creator)
+		{
+			return;
+		}
+		ArriveInOrbit(OrbitPosition());
+	}
+
 	private void Dive()
 	{
 		if (!_target)
@@ -153,7 +215,12 @@
 			_target.ReduceLightZoneBriefly(_stunDuration, _stunRangeCoeff, true);
 		}
 		_trail.enabled = false;
+		RALSAVO_BasicCompanion target = _target;
 		StartReturn();
+		if (HitCompanion != null)
+		{
+			HitCompanion(this, target);
+		}
 	}
 
 	private void StartReturn()
@@ -181,12 +248,25 @@
 		float step = _velocity * Time.deltaTime;
 		if (offset.magnitude <= step)
 		{
-			transform.parent = _creator.AttachPoint;
-			transform.position = place;
-			_state = State.Orbiting;
+			ArriveInOrbit(place);
 			return;
 		}
 		MoveTo(transform.position + offset.normalized * step);
+	}
+
+	/// <summary>
+	/// Settles the raven at its place on the orbit, under the creator's attach point, and tells
+	/// the listeners it is back.
+	/// </summary>
+	private void ArriveInOrbit(Vector3 place_)
+	{
+		transform.parent = _creator.AttachPoint;
+		transform.position = place_;
+		_state = State.Orbiting;
+		if (ReturnedToOrbit != null)
+		{
+			ReturnedToOrbit(this);
+		}
 	}
 
 	/// <summary>
